The explorer tree view says several things twice, and that makes it harder to change safely. Selection and double-click each repeat the same hand-off to the controller, adding a host has two separate ways to place the node, the icon refresh mixes thread handling with image registration and asks about the thread again for every child, and the width calculation passes a running value down while also comparing it on the way back. Each of these rules should be stated once and be easy to read. Nothing should change for callers: node order, icons, notifications and reported width stay as they are.

This is a tidy-up of a small control, so the first thing I settle is what must not move. The controller calls RefreshIcon and AddHostNode on the explorer, and nodes call RefreshIcon on themselves through their tree view. Those signatures stay, and so do their results. Everything I introduce is private, so the risk is limited to getting one of the rewritten rules subtly wrong.

The icon refresh is the most tangled part. RefreshIcon starts with an InvokeRequired check, then skips blank keys, creates the ImageList if there is none, adds the image if its key is missing, sets SelectedImageKey and finally calls itself for each child. Because the recursion goes through the public method, every descendant repeats the thread question. By then the answer is settled: either the first call was already on the control's thread, or Invoke has moved the work there.

I separate those concerns. RefreshIcon keeps only the decision about threads and hands the node to ApplyIcon, directly or inside a single Invoke. ApplyIcon does the walk and recurses into itself, and RegisterImage makes sure the ImageList exists and holds the node's key. For a host with two children refreshed from a worker thread, the present code reads InvokeRequired four times: once on the worker, once when the host is re-entered on the control's thread, and once per child. The new code reads it once. The number of Invoke calls is one in both cases, so this is about clarity rather than speed.

The order inside the walk matters and I keep it. A node whose ImageKey is blank returns before anything else, so its children are skipped as they are today and no ImageList is created on its account. The image is registered before SelectedImageKey is set. The node's Image is read only when the key is absent, so two nodes sharing a key still both show the first image registered under it.

I considered creating the ImageList in the constructor, which would remove the null check altogether. That would make a tree without icons carry an image list, and it might change how such a tree is laid out. It would also be wasted on anyone who assigns a list before the first refresh. Creating it on first use is deliberate according to the existing comment, so it moves into RegisterImage unchanged.

AddHostNode has a different kind of duplication. It works out whether the last root is the All Hosts node, recognised by a null OdxConnection, and then has one branch that inserts before it and another that appends. Both branches put the same node into the same collection, and only the position differs. I compute that position once: it starts at Nodes.Count, drops by one when the last root has no connection, and goes to a single Nodes.Insert.

With three roots where the last is All Hosts, the present code calls Insert with index 2, and the new code starts at 3, steps back to 2 and does the same. With two roots that both have connections, the present code calls Add and the node lands at index 2; the new code inserts at 2, which is the end of the collection, so the result is the same. With no roots the count is 0, the cast is never evaluated, and the node goes in at 0. A null node is a mistake under either form, since the icon step reads its ImageKey anyway.

I keep the hard cast to WelnetixTreeNodeHost. Softening it to an as-conversion would look tidier, but it would quietly accept a root of another type, where today the cast fails at once. That is a change in behaviour, and this work is not the place for it. The same goes for the typed foreach over a node's children in the icon walk, which still expects every child to be a WelnetixTreeNode.

The two event overrides each call the base method and then pass e.Node, converted with as, to OnNodeSelected with a literal flag. The conversion is the part worth stating once, because it decides what the controller receives for a foreign node, namely null. NotifyController takes the plain TreeNode and the flag and does the conversion. Selection still sends false and double-click still sends true, each after its base call, so subscribers to the base events run before the controller just as they do now.

CalculateMaxWidth is correct but awkward to verify. It takes a running maximum, passes it into the recursive call, and then compares the result with that same maximum again. The getter has to supply a 0 that means nothing to its reader. I make the method return the widest right edge of the collection it is given, starting from a local 0, so each level only combines a node's own edge with that of its children.

Take a root whose right edge is 120 with a child at 180, followed by a second root at 150. The present code passes 0 into the first root's children, gets 180, passes 180 into the second root's children and stays at 180. The new code gets 180 from the first branch and 150 from the second, and keeps 180. An empty tree gives 0 either way, and a negative right edge, which is possible when the view is scrolled sideways, is still floored at 0. The doc comment speaks of carrying the value through the recursion, so it has to be reworded.

The constructor calls SetStyle twice with true for two flags that serve one stated purpose. ControlStyles is a flags enumeration, so combining OptimizedDoubleBuffer and AllPaintingInWmPaint in one call sets the same bits. The comment above already describes them as a pair, and it stays accurate without rewording.

For tests, I would pin the observable rules rather than the helpers. A host added while All Hosts is last should land just before it, and one added to an empty tree or after an ordinary host should land at the end. A branch refreshed from another thread should end with SelectedImageKey equal to ImageKey on every node that has a key, while children under a blank key stay untouched. MaximumWidth should equal the largest Bounds.Right in an expanded tree. All of these should hold both before and after the change, which is the point of it.

@@ -32,7 +32,7 @@
         [Browsable(false)]
         public int MaximumWidth
         {
-            get { return CalculateMaxWidth(Nodes, 0); }
+            get { return CalculateMaxWidth(Nodes); }
         }
 
         public WelnetixController Controller
@@ -44,46 +44,65 @@
         {
             // Double buffering and painting only in WM_PAINT reduce flicker while nodes and icons
             // change.
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
 
         public void AddHostNode(WelnetixTreeNode treeNode)
         {
             // The last root node is cast to a host node. If it is the All Hosts node (null
             // connection), the new host is inserted before it, so All Hosts stays at the bottom.
-            if (Nodes.Count != 0 && ((WelnetixTreeNodeHost)Nodes[Nodes.Count - 1]).OdxConnection == null)
+            // Otherwise the new host goes to the end.
+            int index = Nodes.Count;
+            if (index != 0 && ((WelnetixTreeNodeHost)Nodes[index - 1]).OdxConnection == null)
             {
-                Nodes.Insert(Nodes.Count - 1, treeNode);
+                index--;
             }
-            else
-            {
-                Nodes.Add(treeNode);
-            }
+            Nodes.Insert(index, treeNode);
             RefreshIcon(treeNode);
         }
 
         /// <summary>
-        /// Calls from other threads are marshalled to the control's thread with Invoke. Nodes with
-        /// a blank ImageKey and all of their children are skipped. The image list is created on
-        /// first use, and each key is added once, so the first image registered under a key is used
-        /// for every node with that key.
+        /// Refreshes the icons of a node and its children. Calls from other threads are marshalled
+        /// to the control's thread with a single Invoke for the whole branch.
         /// </summary>
         public void RefreshIcon(WelnetixTreeNode treeNode)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    RefreshIcon(treeNode);
-                }));
-                return;
+                this.Invoke(new MethodInvoker(() => ApplyIcon(treeNode)));
             }
+            else
+            {
+                ApplyIcon(treeNode);
+            }
+        }
 
+        /// <summary>
+        /// Must run on the control's thread. Nodes with a blank ImageKey and all of their children
+        /// are skipped.
+        /// </summary>
+        private void ApplyIcon(WelnetixTreeNode treeNode)
+        {
             if (String.IsNullOrWhiteSpace(treeNode.ImageKey))
             {
                 return;
             }
+            RegisterImage(treeNode);
+            // Using the same key for the selected image keeps the icon unchanged when the node is
+            // selected.
+            treeNode.SelectedImageKey = treeNode.ImageKey;
+            foreach (WelnetixTreeNode node in treeNode.Nodes)
+            {
+                ApplyIcon(node);
+            }
+        }
+
+        /// <summary>
+        /// The image list is created on first use, and each key is added once, so the first image
+        /// registered under a key is used for every node with that key.
+        /// </summary>
+        private void RegisterImage(WelnetixTreeNode treeNode)
+        {
             if (ImageList == null)
             {
                 ImageList = new ImageList();
@@ -92,19 +111,12 @@
             {
                 ImageList.Images.Add(treeNode.ImageKey, treeNode.Image);
             }
-            // Using the same key for the selected image keeps the icon unchanged when the node is
-            // selected.
-            treeNode.SelectedImageKey = treeNode.ImageKey;
-            foreach (WelnetixTreeNode node in treeNode.Nodes)
-            {
-                RefreshIcon(node);
-            }
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            _controller.OnNodeSelected(e.Node as WelnetixTreeNode, false);
+            NotifyController(e.Node, false);
         }
 
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
@@ -112,18 +124,28 @@
             base.OnNodeMouseDoubleClick(e);
             // A double-click reaches the controller with doubleClick true, which lets an
             // environment node open its file.
-            _controller.OnNodeSelected(e.Node as WelnetixTreeNode, true);
+            NotifyController(e.Node, true);
         }
 
         /// <summary>
-        /// Carries the widest right edge through the recursion; for example, a root ending at 120
-        /// with a child ending at 180 gives 180.
+        /// The controller receives null for nodes that are not WelnetixTreeNode.
         /// </summary>
-        private int CalculateMaxWidth(TreeNodeCollection nodes, int maxWidth)
+        private void NotifyController(TreeNode node, bool doubleClick)
         {
+            _controller.OnNodeSelected(node as WelnetixTreeNode, doubleClick);
+        }
+
+        /// <summary>
+        /// Returns the widest right edge of the nodes and all their children, or 0 for no nodes;
+        /// for example, a root ending at 120 with a child ending at 180 gives 180.
+        /// </summary>
+        private int CalculateMaxWidth(TreeNodeCollection nodes)
+        {
+            int maxWidth = 0;
             foreach (TreeNode node in nodes)
             {
-                maxWidth = Math.Max(Math.Max(maxWidth, node.Bounds.Right), CalculateMaxWidth(node.Nodes, maxWidth));
+                int branchWidth = Math.Max(node.Bounds.Right, CalculateMaxWidth(node.Nodes));
+                maxWidth = Math.Max(maxWidth, branchWidth);
             }
             return maxWidth;
         }
